The five control objects (view, UCS, viewport, APPId and dim style) each keep their own copy of the same three fields and the same fixed reading sequence. The order and the handle codes must agree everywhere, because one misplaced read shifts every later value, yet nothing keeps the five copies in step, and the single real difference, the additional value in the dim-style control, is buried in one of them. State the common layout once and leave only that difference in the dim-style class. Every control object must go on consuming exactly the same data in the same order.

The five control classes all read the same thing. Each declares `entriesCount`, `entries` and `ownerHandle`, and each has a `ReadObject` that reads the header, takes the count with `fldBS`, seeks to the handles, reads the owner with code 4, reads the extension dictionary handle with code 3, and finishes with `readVectorHandle` using the count and code 2. Apart from the type of the local `self`, four of those bodies make exactly the same calls.

The fifth, `TDWG_DimStyleControl`, differs in one statement. Between the count and `seekToHandles` it tests `rdr.since( 1015u)` and, when that holds, calls `rdr.readRC()` and drops the result. That is the only fact about the dim-style layout worth knowing, and today I have to compare two nearly equal bodies to find it.

This matters more here than ordinary repetition would, because the sequence is a contract with the stored data. If someone corrects a handle code or moves a read in one class and misses another, everything still compiles, and the forgotten class takes the wrong values from `rdr`. The compiler cannot help, since any order of these calls is legal C#.

So I want one class that owns the three fields and the sequence, with the five concrete types deriving from it. I call it `TDWG_ControlBase` and make it abstract, because it describes a layout and not a kind of object that occurs in a drawing. The view control's body is the best documented of the five, so it becomes the shared body, and `TDWG_ViewControl` turns into a small class placed right after it.

The dim-style read needs a place inside the sequence. Calling the shared `ReadObject` from an override and reading the extra value before or after it does not work: before would put it ahead of the header, and after would put it behind the entry handles. It has to fall between the count and the seek. I therefore give the base a virtual `readExtraControlData` that is called at exactly that point and does nothing by default, and the dim-style class overrides it with its existing condition.

Another way would be for the base to ask whether the current object is a dim-style control and do the read itself. That would save a method but put knowledge of one subclass into the common code, which is what I am trying to get away from. A static helper that takes the fields by reference is also possible, but it would leave three field declarations and a forwarding `ReadObject` in every class, so most of the repetition would survive.

Take a view control whose stored count is 3. Under the present lines it reads the header, sets `entriesCount` to 3, seeks, reads the owner handle with code 4 and the dictionary handle with code 3, then asks for 3 entry handles with code 2. Under the new lines the same calls happen with the same arguments. The only addition is a call to an empty method between the count and the seek, and that method does not touch `rdr`.

Take a dim-style control with a count of 2. When `rdr.since( 1015u)` is true, the present code reads 2, then one `readRC` value that it discards, then seeks and ends with 2 entry handles. The new code reads 2 in the base, enters the override, reads and discards the same single value, returns, and goes on to the seek and the 2 handles. When the test is false, neither version calls `readRC`, and both go straight from the count to the seek.

A count of 0 needs no special treatment. The present bodies have no guard around `readVectorHandle`; they pass 0 through, and the shared body passes it through as well. Whatever that method does with zero entries today it will go on doing, and I do not want to slip a new condition into what is meant to be a pure restructuring.

The fields stay private in the base. They are private in each class now, so no other type can be using them by name, and the subclasses have no need for them once the reading lives in one place. If the dim-style class ever has to keep the value it discards, it can declare its own field and fill it in the override without opening up the shared ones.

`ReadObject` remains a public override, only inherited one level further down, so code that holds one of these objects as a `TDWG_Object` calls it as before. The concrete type names remain too. The new constructor is protected and only forwards `_superType`, which is all an abstract layer needs. The base does not override `GetMetaClass`; that stays the business of each concrete type, which is another reason for the base to be abstract.

Several comments have to move with the code. The opening comment says that each class derives directly from `TDWG_Object` and overrides `ReadObject`, which stops being true for the controls, and its remarks about the nested `MetaClass` and the static constructors now apply to the concrete classes only. I reword it accordingly. The check it describes is left alone, and the shared class gets none of its own. The view control's summary also says that only the count comes from the data section, so as a description of the base it has to allow for what a subclass reads there.

A test should pin down the order of consumption, since that is what must not move. For each of the five types, I would read an object with a few entries and confirm that the reader ends at the same position as before and that the owner and entry handles match. The dim-style control deserves two cases, one on each side of the `since( 1015u)` test, because the hook is the only new control flow. A case with zero entries rounds it off.

I leave the multiline style out of this. Its reading is a different sequence, and pulling it under the same base would mean inventing a common shape that does not exist. The gain is limited and clear: one body to check against the format and one short override that says what is special about dim styles. Any later control object with the same layout would need only its own type-specific members.

@@ -1,11 +1,12 @@
 /*
  * Reads six kinds of drawing-file objects: one multiline style (TDWG_MLineStyle) and five control
- * objects that differ only in type name, with one dim-style variant. Each class derives from
- * TDWG_Object and overrides ReadObject to pull values from the shared reader rdr in a fixed order:
+ * objects that take their fields and reading order from the abstract TDWG_ControlBase, where the
+ * dim-style variant adds one read of its own. ReadObject pulls values from the shared reader rdr in
+ * a fixed order:
  * first readObjectHeader, then the data fields, then seekToHandles, then the handle references.
- * Each class also nests a singleton MetaClass that reports the concrete type and builds new
- * instances through @new, and GetMetaClass returns that singleton. The static constructor of every
- * class and every MetaClass compares a hash of the assembly's public key token with a fixed
+ * Each concrete class also nests a singleton MetaClass that reports the concrete type and builds
+ * new instances through @new, and GetMetaClass returns that singleton. The static constructor of
+ * every concrete class and every MetaClass compares a hash of the assembly's public key token with a fixed
  * string, and on a mismatch calls Halt in an endless loop, so that type never finishes
  * initializing.
  */
@@ -189,12 +190,13 @@
     }
     
     /// <summary>
-    /// Control object holding a list of references to its entries plus an owner reference. Only the
-    /// count of entries is read from the data section; the references themselves come from the
-    /// handle section.
+    /// Common base of the control objects: a list of references to the entries plus an owner
+    /// reference. The count of entries is read from the data section, followed by whatever a
+    /// subclass reads in readExtraControlData; the references themselves come from the handle
+    /// section.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
-    internal class TDWG_ViewControl : TDWG_Object
+    internal abstract class TDWG_ControlBase : TDWG_Object
     {
        /// <summary>
        /// Read before seekToHandles, and later passed to readVectorHandle as the number of entry
@@ -207,16 +209,19 @@
        private  TDWG_ObjectRef[] entries ;
        private  TDWG_ObjectRef ownerHandle ;
        /// <summary>
-       /// Order: header, count, seek to handles, owner handle (code 4), extension dictionary handle
-       /// (code 3), then the entry handles. The entries come last, so a change in count shifts
-       /// nothing that is read before them.
+       /// Order: header, count, extra data of the subclass, seek to handles, owner handle (code 4),
+       /// extension dictionary handle (code 3), then the entry handles. The entries come last, so a
+       /// change in count shifts nothing that is read before them.
        /// </summary>
        public override void ReadObject () {
         
-                    TDWG_ViewControl self = this ;
+                    TDWG_ControlBase self = this ;
         
                     self.readObjectHeader() ;
                     rdr.fldBS( ref entriesCount );
+                    // Has to stay between the count and the seek: this is where a subclass finds
+                    // its own data fields.
+                    self.readExtraControlData() ;
                     self.seekToHandles() ;
                     rdr.fldH( ref ownerHandle, 4 );
                     self.readXDicObjHandle( 3 ) ;
@@ -225,6 +230,26 @@
                     self.readVectorHandle( ref entries, entriesCount, 2 ) ;
         }
         
+        /// <summary>
+        /// Called by ReadObject between the entry count and seekToHandles. A control object with
+        /// further data fields reads them here; by default nothing is read.
+        /// </summary>
+        protected virtual void readExtraControlData() {
+        }
+        
+        protected TDWG_ControlBase(TDWG_ObjectSuperType _superType) : base( _superType )
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Control object without data fields of its own: the fields and the reading order are those
+    /// of TDWG_ControlBase.
+    /// </summary>
+    [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
+    internal class TDWG_ViewControl : TDWG_ControlBase
+    {
+        
         public override TDWG_Object.MetaClass GetMetaClass() {
                 
                     return MetaClass.Instance ;
@@ -299,26 +324,8 @@
     /// extension dictionary handle, then the entry handles.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
-    internal class TDWG_UCSControl : TDWG_Object
+    internal class TDWG_UCSControl : TDWG_ControlBase
     {
-       private  uint         entriesCount ;
-       private  TDWG_ObjectRef[] entries ;
-       private  TDWG_ObjectRef ownerHandle ;
-       /// <summary>
-       /// The entry count must be read before seekToHandles, since readVectorHandle depends on it
-       /// after the seek.
-       /// </summary>
-       public override void ReadObject () {
-        
-                    TDWG_UCSControl self = this ;
-        
-                    self.readObjectHeader() ;
-                    rdr.fldBS( ref entriesCount );
-                    self.seekToHandles() ;
-                    rdr.fldH( ref ownerHandle, 4 );
-                    self.readXDicObjHandle( 3 ) ;
-                    self.readVectorHandle( ref entries, entriesCount, 2 ) ;
-        }
         
         public override TDWG_Object.MetaClass GetMetaClass() {
                 
@@ -386,26 +393,8 @@
     /// MetaClass singleton.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
-    internal class TDWG_VPortControl : TDWG_Object
+    internal class TDWG_VPortControl : TDWG_ControlBase
     {
-       private  uint         entriesCount ;
-       private  TDWG_ObjectRef[] entries ;
-       private  TDWG_ObjectRef ownerHandle ;
-       /// <summary>
-       /// Header, count, seek, owner handle (4), extension dictionary handle (3), then entriesCount
-       /// entry handles (2).
-       /// </summary>
-       public override void ReadObject () {
-        
-                    TDWG_VPortControl self = this ;
-        
-                    self.readObjectHeader() ;
-                    rdr.fldBS( ref entriesCount );
-                    self.seekToHandles() ;
-                    rdr.fldH( ref ownerHandle, 4 );
-                    self.readXDicObjHandle( 3 ) ;
-                    self.readVectorHandle( ref entries, entriesCount, 2 ) ;
-        }
         
         public override TDWG_Object.MetaClass GetMetaClass() {
                 
@@ -472,22 +461,8 @@
     /// Another control object read with the same layout and handle codes as TDWG_ViewControl.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
-    internal class TDWG_APPIdControl : TDWG_Object
+    internal class TDWG_APPIdControl : TDWG_ControlBase
     {
-       private  uint         entriesCount ;
-       private  TDWG_ObjectRef[] entries ;
-       private  TDWG_ObjectRef ownerHandle ;
-       public override void ReadObject () {
-        
-                    TDWG_APPIdControl self = this ;
-        
-                    self.readObjectHeader() ;
-                    rdr.fldBS( ref entriesCount );
-                    self.seekToHandles() ;
-                    rdr.fldH( ref ownerHandle, 4 );
-                    self.readXDicObjHandle( 3 ) ;
-                    self.readVectorHandle( ref entries, entriesCount, 2 ) ;
-        }
         
         public override TDWG_Object.MetaClass GetMetaClass() {
                 
@@ -555,32 +530,17 @@
     /// handles when the version test passes.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
-    internal class TDWG_DimStyleControl : TDWG_Object
+    internal class TDWG_DimStyleControl : TDWG_ControlBase
     {
-       private  uint         entriesCount ;
-       private  TDWG_ObjectRef[] entries ;
-       private  TDWG_ObjectRef ownerHandle ;
        /// <summary>
        /// Same reading order as the other control classes, with one conditional extra read between
        /// the count and seekToHandles.
        /// </summary>
-       public override void ReadObject () {
-        
-                    TDWG_DimStyleControl self = this ;
-        
-                    self.readObjectHeader() ;
-                    rdr.fldBS( ref entriesCount );
-
-
+       protected override void readExtraControlData() {
+        
                     // When rdr.since(1015u) holds, one value is read with readRC and discarded;
                     // nothing in this class keeps it.
                     if( rdr.since( 1015u) ) rdr.readRC() ;
-        
-                    // Runs whether or not the extra value above was read.
-                    self.seekToHandles() ;
-                    rdr.fldH( ref ownerHandle, 4 );
-                    self.readXDicObjHandle( 3 ) ;
-                    self.readVectorHandle( ref entries, entriesCount, 2 ) ;
         }
         
         public override TDWG_Object.MetaClass GetMetaClass() {
